After pressing the write button of the date code editor, nobody can tell whether the date code was really stored. The editor keeps showing the typed date whether or not the device took it, and the only check is to press read, which overwrites the entry. After each write, the stored date code should be read back once and shown beside the write button, making clear whether it matches the written day. The entry must stay as typed. The result should disappear on the next read or write, or when the user returns to the entry. Editors without a write button, or without a getter attached, should behave as before.

The write click handler takes the editor's value, checks that it is a DateTime and that someone listens to SetDateCode, raises the event and is finished. SetDateCodeHandler returns void, so the control learns nothing about the outcome. Unless the handler throws, a write that was stored, one that was altered on the way and one that was quietly dropped all look the same on the screen.

The control already has the means to find out. GetDateCode asks for the stored value, and the read click puts the answer into the editor. A careful user can therefore write, then read, then compare with memory, because the read replaces the typed date. That comparison belongs in the control, which for a moment holds both values: the one it handed to the setter and the one the getter returns.

I want to do the read back inside the write click, straight after SetDateCode returns and only when GetDateCode has a subscriber. Two configuration pages create this editor, both with a read button and with a write button that depends on a Development flag, and both attach a getter. They need no change to benefit from this. Changing SetDateCodeHandler to return a success flag would be the other obvious route, but it breaks every existing setter and only reports what the setter believes, not what is stored.

The next question is where the answer goes. Putting it into the editor, as the read click does, would be the shortest code, but it destroys the entry just when the user needs it for a second attempt. If the getter returns null it would even empty the field. So the stored value gets its own label. The write button starts at 390 and the control is 600 wide, so a label at 490 with a width of 110 ends exactly at the right edge and the size of the control can stay as it is. The button is probably narrower than 100, but that should be checked on a running page.

A message such as "stored" or "mismatch" would need new entries in the user text manager, which lies outside this class. The date itself says more and needs no translation: ToShortDateString follows the user's culture, green means it matches the written day and red means it does not. Since the stored date is spelled out next to the typed one, the colour is a help and not the only carrier of the information.

Take an entry of 15 March 2024 and a device that ends up holding 1 March 2024. Under the present lines the handler raises SetDateCode with 15 March and ends, the editor still shows 15 March, and nothing hints at the difference. With the new lines the editor also keeps 15 March, but the label shows 1 March 2024 in red, which under US English settings reads 3/1/2024.

The second example is about time of day. Suppose the editor's value is 15 March 2024 09:30 and the getter returns 15 March 2024 00:00. A plain comparison of the two DateTime values would call that a failure, although a date code has no use for the hour. I compare the Date part of both, so this case is shown in green. If the device keeps only a coarser unit than a day, the result is red with the rounded date, which is still a true statement about what is stored.

GetDateCodeHandler returns object, so null or something that is not a date is possible. I do not want to treat that as confirmation, nor to leave the label blank, since blank has to mean that nothing was checked. In that case the label shows three dashes in red. When no getter is attached, the label does stay blank and the write goes exactly as it does today.

A result that outlives its occasion would be worse than none. The write click clears the label before anything else, so if SetDateCode or the read back throws, no older green date stands beside the failed attempt. Such an exception passes through as a throwing handler does now, and the using block still disposes the busy indicator. The read click clears the label too, because the editor is then about to show the stored value itself.

The remaining case is a user who goes back to change the entry. I know of no change notification on BCNullableDateEditor that I could rely on here, but it is added to Controls, so it is a Control and has the Enter event. Clicking the write button normally takes the focus away, and coming back to the date raises Enter, which is where I clear the label. Merely tabbing through the field clears it as well; that loses a little information but never shows a wrong one.

The label exists only when the write button does. The read click works without a write button, so the clearing method has to accept a missing label. The method that shows the result is reached only from the write click and does not need that check.

Subscribers will notice one thing: GetDateCode is now raised once after every write, not only by the read button. The remark in Init that a subscriber is never asked without a read button becomes false and has to be reworded, and the event's own description should mention the additional call. The comments on the busy indicator and on the control's size need the same care. It still has to be checked that the attached getters really ask the device and do not answer from a cached value, because otherwise the label would confirm too easily.

A test should attach a recording setter and getter and click write. It should pin down that the setter is called once and the getter once after it, that the entry is untouched, and that the label has the right text and colour for a matching day, a different day, the same day with another time, and null. Further cases are an empty entry, which calls neither handler, a throwing setter, which leaves the label blank, and an editor built without a write button, where read must still fill the entry.

@@ -25,6 +25,7 @@
         public event SetDateCodeHandler SetDateCode = null;
         /// <summary>
         /// To implement this event use the delegate object GetDateCodeHandler()
+        /// It is raised by the read button and once after every write, to show what has been stored.
         /// </summary>
         public event GetDateCodeHandler GetDateCode = null;
         /// <summary>
@@ -39,6 +40,22 @@
         /// Triggers the date code setter
         /// </summary>
         private BCButton m_WriteDateCodeButton;
+        /// <summary>
+        /// Displays the date code read back after a write, exists only together with the write button
+        /// </summary>
+        private System.Windows.Forms.Label m_StoredDateCodeLabel;
+        /// <summary>
+        /// Text color if the stored date code matches the written one
+        /// </summary>
+        private static readonly System.Drawing.Color ConfirmedColor = System.Drawing.Color.Green;
+        /// <summary>
+        /// Text color if the stored date code does not match the written one
+        /// </summary>
+        private static readonly System.Drawing.Color DeviatingColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// Displayed if the getter returns no date after a write
+        /// </summary>
+        private const String NoDateCodeText = "---";
         /// <summary>
         /// Constructs a new date code editor 
         /// </summary>
@@ -72,8 +89,8 @@
             this.m_DateCodeEditor.Value = null;
             this.m_DateCodeEditor.Location = new System.Drawing.Point(0, 0);
             this.Controls.Add(this.m_DateCodeEditor);
-            // Without a read button no click ever calls GetDateCode, so a subscriber to that event
-            // is never asked.
+            // Without a read button GetDateCode is raised only after a write; without both buttons
+            // a subscriber to that event is never asked.
             if (Read)
             {
                 this.m_ReadDateCodeButton = new BCButton();
@@ -91,8 +108,18 @@
                 this.m_WriteDateCodeButton.Location = new System.Drawing.Point(390, 0);
                 this.m_WriteDateCodeButton.Click += new EventHandler(this.m_WriteDateCodeButton_Click);
                 this.Controls.Add(this.m_WriteDateCodeButton);
-            }
-            // The control is sized 600 by 30 to hold the editor and both buttons on one row.
+                // The label takes the space between the write button and the right edge. It stays
+                // empty until a written date code has been read back.
+                this.m_StoredDateCodeLabel = new System.Windows.Forms.Label();
+                this.m_StoredDateCodeLabel.AutoSize = false;
+                this.m_StoredDateCodeLabel.Location = new System.Drawing.Point(490, 0);
+                this.m_StoredDateCodeLabel.Size = new System.Drawing.Size(110, 23);
+                this.m_StoredDateCodeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                this.Controls.Add(this.m_StoredDateCodeLabel);
+                this.m_DateCodeEditor.Enter += new EventHandler(this.m_DateCodeEditor_Enter);
+            }
+            // The control is sized 600 by 30 to hold the editor, both buttons and the stored date
+            // code on one row.
             this.Width = 600;
             this.Height = 30;
         }
@@ -101,10 +128,12 @@
         /// </summary>
         void m_WriteDateCodeButton_Click(object sender, EventArgs e)
         {
-            // The busy indicator lasts only for the event call and is disposed even if the handler
-            // throws.
+            // The busy indicator lasts for the write and the read back and is disposed even if a
+            // handler throws.
             using (new BCBusyBee())
             {
+                // The result of an earlier write must not stand beside a write that fails.
+                this.ClearStoredDateCode();
                 // The value is a date code?
                 if (this.SetDateCode != null &&
                     this.m_DateCodeEditor.Value != null &&
@@ -112,7 +141,14 @@
                 {
                     // The event is raised only when a handler is attached and the editor holds a
                     // DateTime; an empty or non-date value is ignored silently.
-                    this.SetDateCode((DateTime)this.m_DateCodeEditor.Value);
+                    DateTime WrittenDateCode = (DateTime)this.m_DateCodeEditor.Value;
+                    this.SetDateCode(WrittenDateCode);
+                    // The setter reports no result, so the stored value is read back. The editor
+                    // keeps the entry, which allows another attempt.
+                    if (this.GetDateCode != null)
+                    {
+                        this.ShowStoredDateCode(WrittenDateCode, this.GetDateCode());
+                    }
                 }
             }
         }
@@ -127,9 +163,47 @@
                 // null, which clears it.
                 if (this.GetDateCode != null)
                 {
+                    this.ClearStoredDateCode();
                     this.m_DateCodeEditor.Value = this.GetDateCode();
                 }
             }
         }
+        /// <summary>
+        /// Removes the result of the last write as soon as the user returns to the entry
+        /// </summary>
+        void m_DateCodeEditor_Enter(object sender, EventArgs e)
+        {
+            this.ClearStoredDateCode();
+        }
+        /// <summary>
+        /// Displays the date code read back after a write and whether it matches the written one
+        /// </summary>
+        /// <param name="WrittenDateCode">The date code that was passed to the setter</param>
+        /// <param name="StoredDateCode">The object the getter returned after the write</param>
+        private void ShowStoredDateCode(DateTime WrittenDateCode, object StoredDateCode)
+        {
+            Boolean Confirmed = false;
+            String StoredText = NoDateCodeText;
+            if (StoredDateCode is DateTime)
+            {
+                DateTime StoredDate = (DateTime)StoredDateCode;
+                // Only the day counts, the time of day is not part of a date code.
+                Confirmed = StoredDate.Date == WrittenDateCode.Date;
+                StoredText = StoredDate.ToShortDateString();
+            }
+            this.m_StoredDateCodeLabel.ForeColor = Confirmed ? ConfirmedColor : DeviatingColor;
+            this.m_StoredDateCodeLabel.Text = StoredText;
+        }
+        /// <summary>
+        /// Removes the displayed result of the last write
+        /// </summary>
+        private void ClearStoredDateCode()
+        {
+            // The label is missing if the editor has no write button.
+            if (this.m_StoredDateCodeLabel != null)
+            {
+                this.m_StoredDateCodeLabel.Text = String.Empty;
+            }
+        }
     }
 }
